A WideSpan4D frame is drawn wrongly when it is low. The middle and bottom tie bars and both diagonal braces sit at fixed heights, whatever height the frame is given, so on a frame under 56 high the upper brace runs through the top tie bar, and on lower ones parts hang in the air above the uprights. Everything should stay within the frame: a brace that lacks room below the top tie bar should climb less, and a brace or lower tie bar with no room should be left out. Frames of 56 and higher must look exactly as they do now.

The frame mixes two kinds of measurement. The uprights run from 0 to `Size.Height` and the top tie bar sits at `Size.Height - 1`, so those follow the size. The other tie bars are fixed at 5.75 and 32, the braces start at 8 and 34, and each brace climbs 20 because `CreateCross` sets `height` to `20.0f`. Nothing compares any of these with the frame height.

The band is 1 thick on top of its climb, so a brace ends 21 above its start: 29 for the lower one and 55 for the upper one. The upper brace therefore fits only when the top tie bar sits at 55 or more, which means a frame height of at least 56. `Section` creates its frames with its own `Size.Height`, so whatever height a section has reaches this drawing unchecked.

Take a height of 48. The uprights end at 48 and the top tie bar fills 47 to 48, yet the upper brace runs from 34 to 55, through the bar and 7 beyond the uprights. At a height of 28 it is worse: the middle tie bar floats at 32 to 33, the lower brace ends at 29, and the whole upper brace lies above the frame.

I considered scaling all the fixed positions in proportion to the height. That would move the bars and braces on every frame, including those that are drawn properly today, and the fixed numbers look like deliberate positions on the real product. I prefer to keep them and only restrict what does not fit. Throwing an exception for a low frame is no better, since a section that draws today would then probably fail entirely.

The limit is the underside of the top tie bar, so I give that position one name, `TopBarZ`, and use it for the top bar itself and for both checks. In `CreateCross` the room for the climb is `TopBarZ - z - 1`, where the last 1 is the band's own thickness. The climb is the smaller of that room and 20, and when nothing positive remains the method returns before it builds a sketch. The two fixed tie bars go through a small helper that skips a bar whose top would pass `TopBarZ`. The signature of `CreateCross` and the order of drawing stay as they are.

With the new lines, a height of 48 gives the upper brace 47 - 34 - 1 = 12 of climb, so it ends at 47, right under the top bar, while the lower brace has room for 38 and keeps its 20. At a height of 28 the top bar starts at 27: the middle bar is left out, the lower brace climbs 18 and ends at 27, and the upper brace has a room of -8 and is not drawn. At 60 the upper brace has room for 24 and still climbs 20, so nothing changes there.

The boundaries deserve care. At exactly 56 the room is 20, so the brace is unchanged and touches the top bar, just as it does now. The middle bar stays from a height of 34 upward, where its top at 33 meets the top bar; just below that it would overlap the top bar, so dropping it is right. The upper brace disappears at 36 or less and the lower one at 10 or less. I do not need a separate limit for the lower brace under the middle bar, because it never ends above 29 and that bar starts at 32. The bottom bar is skipped only under 7.75, which is hardly a real frame but follows the same rule.

A test should pin the highest point of the drawing to the frame height at 48 and 28, and compare the output at 56 and 60 with today's. Cases at 34 and 36 would hold the two thresholds where a bar or a brace vanishes. The comment at the top of the file and the summary on `CreateCross` both describe fixed parts without conditions, so they have to mention what happens on a low frame.

@@ -2,6 +2,9 @@
  * Draws a WideSpan4D frame end. Two 2-wide uprights are centred on x = 0 at front and back. Three
  * 1-high tie bars sit at z = 5.75, 32 and Height - 1. Two diagonal cross braces start at z = 8 and
  * 34. The tie bars run from y = 2 for Depth - 4, filling the gap between the uprights.
+ *
+ * On a low frame everything stays below the top tie bar: a brace without enough room climbs less,
+ * and a brace or a lower tie bar without any room is left out.
  */
 using ProductsNET;
 using DrawingNET;
@@ -13,30 +16,58 @@
     public class Frame : Product
         {
         private const float BAR4D_WIDTH = 2;
+        private const float TIE_BAR_HEIGHT = 1;
+        private const float CROSS_HEIGHT = 20;
+
+        /// <summary>
+        /// Underside of the top tie bar, the upper limit for the other bars and the braces.
+        /// </summary>
+        private float TopBarZ
+            {
+            get { return Size.Height - TIE_BAR_HEIGHT; }
+            }
+
         protected override void CreateDefaultDrawing(Drawing drawing)
             {
             // Frame sides
             drawing.DrawBox( -1, Size.Depth - (BAR4D_WIDTH), 0, BAR4D_WIDTH, BAR4D_WIDTH, Size.Height );  // right upright
-            drawing.DrawBox( -1, BAR4D_WIDTH, 5.75f, BAR4D_WIDTH, Size.Depth - 4, 1 );  // bottom tie bar
+            CreateLowerTieBar( drawing, 5.75f );  // bottom tie bar
 
             CreateCross( drawing, 8, true ); // middle bottom cross traction
 
-            drawing.DrawBox( -1, BAR4D_WIDTH, 32, BAR4D_WIDTH, Size.Depth - 4, 1 );  // middle tie bar
+            CreateLowerTieBar( drawing, 32 );  // middle tie bar
 
             CreateCross( drawing, 34, false ); // middle top cross traction
 
-            drawing.DrawBox( -1, BAR4D_WIDTH, Size.Height - 1, BAR4D_WIDTH, Size.Depth -4, 1 );  // top tie bar
+            drawing.DrawBox( -1, BAR4D_WIDTH, TopBarZ, BAR4D_WIDTH, Size.Depth - 4, TIE_BAR_HEIGHT );  // top tie bar
 
             drawing.DrawBox( -1, 0, 0, BAR4D_WIDTH, BAR4D_WIDTH, Size.Height );  // left upright
             }
         /// <summary>
+        /// Draws a tie bar at a fixed height, unless it would run into or above the top tie bar.
+        /// </summary>
+        private void CreateLowerTieBar( Drawing drawing, float z )
+            {
+            if ( z + TIE_BAR_HEIGHT > TopBarZ )
+                return;
+
+            drawing.DrawBox( -1, BAR4D_WIDTH, z, BAR4D_WIDTH, Size.Depth - 4, TIE_BAR_HEIGHT );
+            }
+        /// <summary>
         /// Builds a brace from a four-point sketch: a band 1 thick that climbs height 20 across the
-        /// depth between the uprights. The direction flag picks which end is high; the false case
+        /// depth between the uprights, or less when the top tie bar is in the way. Without any room
+        /// to climb no brace is drawn. The direction flag picks which end is high; the false case
         /// mirrors the true one.
         /// </summary>
         private void CreateCross( Drawing drawing, float z, bool direction )
             {
-            var height = 20.0f;
+            // Room to climb below the top tie bar, less the thickness of the band
+            var height = TopBarZ - z - 1;
+            if ( height <= 0 )
+                return;
+            if ( height > CROSS_HEIGHT )
+                height = CROSS_HEIGHT;
+
             var sketch = new Sketch();
 
             // Sketch
